Someone who joins while a vote is running is told how many seconds remain, but that number can be almost nothing. With four seconds left, the newcomer gets the offer and loses it before reading it. A late joiner should get a fair chance to read and answer the open vote, with everybody's countdown agreeing on the new end. One vote must not be prolonged without limit by people coming and going, and time given to a joiner who leaves again should not keep the others waiting. Votes with plenty of time left, or with no running deadline, should behave as today.

The host answers a joiner's hello while an offer is open by sending the offer, calling HostDrop and possibly HostBallot, and then working out left as Vote.Deadline minus the current realtime. If that is positive and under an hour, it goes out as RENLELIO_CtlLate. The number is honest, but nothing asks whether it is useful. The joiner simply inherits whatever is left of a clock that started before they arrived.

Take Deadline 500 and a hello at realtime 496. Today the joiner is sent 4, and the client handler turns that into its own realtime plus 4. In those four seconds the player has to notice the offer, read it and choose. Since the host's Deadline is untouched, the vote ends at 500 for everyone, whether or not the newcomer had a chance to look at it.

Showing the joiner a larger number on their own screen would not help, because the host's clock is probably what closes the vote. The joiner would see a countdown that lies. So the host's Vote.Deadline has to move first, and everyone who already holds the offer has to hear about it. The handler for RENLELIO_CtlLate already does what the second half needs: any non-host client with an offer replaces its deadline with the seconds it receives. I can reuse that message exactly as it is, one float, with no new message name and no change to the payload.

I settle on a minimum window of 20 seconds counted from the hello. In the example the joiner's wanted end is 516, so Deadline becomes 516 and both the joiner and the other clients are sent 20. With a hello at 480 the wanted end is 500, which is what the deadline already is, so nothing moves and only the joiner is sent 20, the same as now. A hello at 450 still yields 50. The window is a floor and never shortens anything.

A floor alone would let a stream of joiners hold a vote open indefinitely, because each arrival could push it another 20 seconds ahead. I therefore remember the deadline the vote had before any extension and refuse to go more than 60 seconds past it. With 500 as that starting point, a joiner arriving at 555 wants 575 but gets 560. Measuring the limit from the starting point matters: measured from the current deadline, it would creep forward with every arrival and limit nothing.

The same client may say hello twice during one offer. If every hello counted, the second would buy another window, so I record the wanted end per client id and ignore an id that already has one. I record it even when it does not move the clock. Otherwise someone who arrived with 30 seconds left could say hello again near the end and gain time they had no need of.

Leaving is the other half. Recount already runs a frame after a disconnect and calls HostDrop for the id, so it is the natural place to take the time back. Removing the id's wanted end and recomputing from the starting point plus the remaining joiners gives the right answer even when several people joined. If two joiners both pushed the clock and one goes, the other's window still stands. Subtracting a stored number of seconds would get that overlap wrong.

Taking time back can land in the past. Suppose the deadline went from 500 to 516 and the joiner leaves at 510. Going back to 500 would end the vote on the spot for people who were looking at six more seconds, and the client handler ignores a value that is not positive, so their countdown would not even follow. I keep at least 3 seconds, which puts the end at 513, and I also never go past the current deadline. A departure at 515 therefore leaves 516 alone.

The bookkeeping has to know when it is looking at a different vote. Comparing the remembered offer object with Vote.Offer covers a fresh offer, but other code may put a new clock on the same object, for instance around a reroll; I have not confirmed whether it does. So I also compare Vote.Deadline with the last value this bookkeeping saw or set. If either differs, the current deadline becomes the new starting point and earlier grants are dropped. The comparison is exact on purpose, since it checks a value stored unchanged.

Order inside the hello reply matters. HostDrop and HostBallot may settle the vote, so the clock is looked at only after both, and no extension is made if Vote.Offer is null by then. The joiner is still sent the remaining seconds under the same bounds as before. The positive and under-an-hour test moves into one shared check, used both for sending and for deciding whether an extension makes sense. An unset or expired deadline is thus neither sent nor revived.

The other clients are told only when the deadline actually moves, so an ordinary late join causes no extra traffic. I go through ConnectedClientsIds, which is available on the server, and skip the host as well as the client that triggered the change. A client that is still loading may also be in that collection. It holds no offer, so the handler does nothing with the value, and it gets a current one when its own hello is answered.

I put the arithmetic in a small static class beside the sync class and leave the sending where it is. The class only decides whether the deadline moves and answers with a bool, while the sync class keeps everything about messages. It also forgets its state when the host sets up its handlers in StartOfRound.Start, so a finished session leaves no old offer object behind. The three durations are constants; offering them as settings would mean binding entries through LateJoinMod, which is a separate decision.

Two assumptions need checking before this ships. The host must decide expiry by reading Vote.Deadline each time and not by a timer started when the offer opened, or the extension would be cosmetic. I also want to know how long a normal vote runs, because a full vote shorter than 20 seconds would give a late joiner more time than those who were there from the start. If so, the window constant should come down; the rest holds.

Tests should pin the numbers. From 500, a hello at 496 gives 516 and a second hello from the same id changes nothing. A hello at 480 leaves 500 alone, and repeated new ids never get past 560. A departure at 497 after that first extension gives 500, one at 510 gives 513, and one at 515 leaves 516. With two joiners, removing the earlier one keeps the later one's end. An expired deadline stays expired, and putting a new Deadline on the same offer starts the limit afresh.

@@ -3,9 +3,12 @@
  * in progress. Each patch class gates itself in Prepare through LateJoinMod, which runs Init
  * before its config entries are read, so a disabled option means Harmony never applies that patch.
  * On the host, StartOfRound.Start registers a handler that answers each joining client's hello
- * with state, config, the open offer and the remaining deadline. It also hooks disconnects so the
- * vote is recounted on the next frame. Clients send that hello once their local player exists, and
- * they accept the deadline message only while they hold an offer.
+ * with state, config, the open offer and the remaining deadline. When too little time remains for
+ * the joiner to read the offer, LateJoinGrace moves the deadline back, within a fixed limit per
+ * vote, and every client is told the new remaining time. The host also hooks disconnects so the
+ * vote is recounted on the next frame and time granted to a joiner who left is taken back. Clients
+ * send that hello once their local player exists, and they accept the deadline message only while
+ * they hold an offer.
  */
 using System;
 using System.Collections;
@@ -232,6 +235,125 @@
     //
     // 진행 중인 투표(교환·샵 청구서·정화제물 보상)의 늦은 참가자 전달 + 접속 종료 시
     // 투표참여자 재판정.
+    //
+    // 남은 시간이 너무 짧으면 늦은 참가자가 읽을 수 있도록 마감을 조금 미룬다.
+    // 한 투표에서 미룰 수 있는 총량은 정해져 있고, 그 참가자가 나가면 미룬 만큼 거둔다.
+
+    /// <summary>
+    /// Host-side bookkeeping for the time late joiners get on an open vote. It only decides where
+    /// Vote.Deadline belongs and moves it there; telling the clients is left to the caller, which
+    /// learns from the return value whether the deadline moved.
+    /// </summary>
+    internal static class LateJoinGrace
+    {
+        /// <summary>
+        /// Seconds a joiner should have from the moment their hello arrives.
+        /// </summary>
+        private const float MinWindow = 20f;
+
+        /// <summary>
+        /// The furthest one vote may run past the deadline it had before any joiner, in seconds,
+        /// however many people come in.
+        /// </summary>
+        private const float MaxExtra = 60f;
+
+        /// <summary>
+        /// Seconds that stay on the clock when granted time is taken back, so the vote does not
+        /// end in the very frame somebody leaves.
+        /// </summary>
+        private const float Settle = 3f;
+
+        /// <summary>
+        /// For each joiner of the current vote, the realtime at which their own window ends.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> wants = new Dictionary<ulong, float>();
+
+        // The offer being followed, its deadline before any extension, and the deadline as this
+        // class last saw or set it.
+        private static object offer;
+        private static float basis;
+        private static float applied;
+
+        /// <summary>
+        /// True for a remaining time that belongs to a running clock: positive and under an hour,
+        /// so an unset or expired deadline is neither sent nor extended.
+        /// </summary>
+        internal static bool Running(float left) { return left > 0 && left < 3600; }
+
+        /// <summary>
+        /// Drops everything remembered about the last vote.
+        /// </summary>
+        internal static void Forget()
+        {
+            offer = null;
+            basis = applied = 0f;
+            wants.Clear();
+        }
+
+        /// <summary>
+        /// Gives the joiner their window, once per vote. With Deadline 500, a hello at realtime
+        /// 496 moves it to 516, while a hello at 480 or earlier leaves it alone.
+        /// </summary>
+        /// <returns>true when Vote.Deadline moved</returns>
+        internal static bool Grant(ulong id)
+        {
+            if (Vote.Offer == null) return false;
+            float now = Time.realtimeSinceStartup;
+            if (!Running(Vote.Deadline - now)) return false;
+
+            Follow();
+            // A repeated hello must not buy a second window, so the id is recorded even when the
+            // deadline does not have to move for it.
+            if (wants.ContainsKey(id)) return false;
+            wants[id] = now + MinWindow;
+            return MoveTo(Mathf.Max(Vote.Deadline, Target()));
+        }
+
+        /// <summary>
+        /// Takes back the time granted to a joiner who left. Windows of other joiners still count,
+        /// at least Settle seconds remain, and the deadline never moves later here.
+        /// </summary>
+        /// <returns>true when Vote.Deadline moved</returns>
+        internal static bool Withdraw(ulong id)
+        {
+            if (Vote.Offer == null) return false;
+            float now = Time.realtimeSinceStartup;
+            if (!Running(Vote.Deadline - now)) return false;
+
+            Follow();
+            if (!wants.Remove(id)) return false;
+            return MoveTo(Mathf.Min(Vote.Deadline, Mathf.Max(Target(), now + Settle)));
+        }
+
+        /// <summary>
+        /// Starts over when the offer is a different one, or when someone else has set a new
+        /// deadline on it: the current deadline then becomes the one the limit is measured from.
+        /// </summary>
+        private static void Follow()
+        {
+            if (object.ReferenceEquals(offer, Vote.Offer) && Vote.Deadline == applied) return;
+            offer = Vote.Offer;
+            basis = applied = Vote.Deadline;
+            wants.Clear();
+        }
+
+        // 원래 마감과 각 참가자의 마감 중 가장 늦은 것. 단, 한도를 넘지 않는다.
+        private static float Target()
+        {
+            float end = basis;
+            foreach (float want in wants.Values)
+                end = Mathf.Max(end, want);
+            return Mathf.Min(end, basis + MaxExtra);
+        }
+
+        private static bool MoveTo(float end)
+        {
+            if (end == Vote.Deadline) return false;
+            applied = end;
+            Vote.Deadline = end;
+            return true;
+        }
+    }
 
     [Absorbed]
     [HarmonyPatch(typeof(StartOfRound), "Start")]
@@ -256,7 +378,9 @@
 
                 // Registered on every peer, but only a non-host client with an open offer turns
                 // the remaining seconds into a deadline on its own realtime clock: 12.5 seconds
-                // left at local time 300 gives a deadline of 312.5.
+                // left at local time 300 gives a deadline of 312.5. It can arrive more than once
+                // for the same offer, because the host sends it again to everyone whenever a late
+                // joiner moves the deadline; the latest one wins.
                 mm.RegisterNamedMessageHandler("RENLELIO_CtlLate", (s, r) =>
                 {
                     r.ReadValueSafe(out float left);
@@ -268,6 +392,7 @@
                 // failing reply is logged instead of escaping the message handler.
                 if (nm.IsServer)
                 {
+                    LateJoinGrace.Forget();
                     mm.RegisterNamedMessageHandler("RENLELIO_CtlHello", (s, r) =>
                     {
                         try { OnHello(s); }
@@ -319,7 +444,8 @@
 
         /// <summary>
         /// Host-side reply to a late joiner: state and config always go out first, and vote details
-        /// follow only while an offer is open.
+        /// follow only while an offer is open. If that offer is about to run out, its deadline is
+        /// moved back for the joiner and the other clients are told as well.
         /// </summary>
         private static void OnHello(ulong id)
         {
@@ -349,16 +475,17 @@
                 w.WriteValueSafe(ref rr);
             });
 
-            // These two calls run after the offer has gone out to the joiner, and they are the
-            // same two that Recount makes when someone leaves.
+            // These two calls run after the offer has gone out to the joiner, and Recount makes
+            // the same two when someone leaves. The clock is looked at only after them, since
+            // they may settle the vote.
             Vote.HostDrop(id);
             if (RerollVote.Open) RerollVote.HostBallot(nm.LocalClientId, true);
 
-            // The remaining time is sent only when it is positive and under an hour, so an unset
-            // or expired deadline sends nothing; Deadline 500 at realtime 480 sends 20.
-            float left = Vote.Deadline - Time.realtimeSinceStartup;
-            if (left > 0 && left < 3600)
-                Net.Send("RENLELIO_CtlLate", id, w => w.WriteValueSafe(ref left));
+            // The joiner always hears the remaining time; the others already have it and hear it
+            // again only when it changed.
+            bool moved = LateJoinGrace.Grant(id);
+            SendLeft(id);
+            if (moved) SendLeftToOthers(nm, id);
             Plugin.Log.LogInfo($"[컨트롤러] 늦은 참가자 {id}에게 진행 중인 투표({Vote.Page}) 전달");
         }
 
@@ -369,7 +496,8 @@
             {
                 var nm = NetworkManager.Singleton;
                 // The host's own disconnect is ignored, and nothing is scheduled unless an offer
-                // or a reroll vote is open.
+                // or a reroll vote is open. Granted time only exists alongside an offer, so this
+                // check also covers taking it back.
                 if (nm == null || !nm.IsServer || id == nm.LocalClientId) return;
                 if (StartOfRound.Instance == null) return;
                 if (Vote.Offer == null && !RerollVote.Open) return;
@@ -378,6 +506,30 @@
             catch (Exception e)
             {
                 Ctl.Warn("RENLELIO late sync", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one client the seconds left on the open vote. An unset or expired deadline sends
+        /// nothing; Deadline 500 at realtime 480 sends 20.
+        /// </summary>
+        private static void SendLeft(ulong id)
+        {
+            float left = Vote.Deadline - Time.realtimeSinceStartup;
+            if (LateJoinGrace.Running(left))
+                Net.Send("RENLELIO_CtlLate", id, w => w.WriteValueSafe(ref left));
+        }
+
+        /// <summary>
+        /// Sends the seconds left to every client except the host itself and the one whose
+        /// arrival or departure moved the deadline. Clients without an offer ignore it.
+        /// </summary>
+        private static void SendLeftToOthers(NetworkManager nm, ulong except)
+        {
+            foreach (ulong other in nm.ConnectedClientsIds)
+            {
+                if (other == nm.LocalClientId || other == except) continue;
+                SendLeft(other);
             }
         }
 
@@ -392,6 +544,9 @@
                 if (nm == null || !nm.IsServer) yield break;
                 if (RerollVote.Open) RerollVote.HostBallot(nm.LocalClientId, true);
                 if (Vote.Offer != null) Vote.HostDrop(id);
+                // If the vote is still open after the recount, the remaining players should not
+                // sit out time that was granted to the one who left.
+                if (LateJoinGrace.Withdraw(id)) SendLeftToOthers(nm, id);
             }
             catch (Exception e)
             {
